Reading a stored property value can wrongly come back as missing. GetValidateValue and GetValidateValueByUnit turn the stored SI value into a display unit and then judge a number converted back from that reading, so a value sitting exactly on a property limit can be lost to rounding. A dimensionless property that meets a unit is judged on a number it never held. Whether a stored value is in range should depend only on its stored SI value, whatever unit it is shown in. Returned readings and the checks on plain entered numbers must stay as they are.

GetValidateValue and GetValidateValueByUnit both answer two questions at once: what number to show for a stored property value, and whether that value is acceptable. The first answer is a reading in some unit, the second a comparison with UpperLimit and LowerLimit, which are SI numbers. The trouble is that the second answer is worked out from the first. The reading goes to ValidateValue or ValidateValueByUnit, which convert it to SI again before comparing.

That return trip is unnecessary, because the property value already carries its SI number in ValueSI. It is also lossy. Converting a double out of SI and back does not always give the same double, and the limit comparisons are strict, with no tolerance. A stored value exactly on a limit can come back a hair outside it, and the method then returns null, which callers read as no value at all.

A contrived unit shows it with exact arithmetic. Say one unit equals 49 in SI and the conversion is a plain division and multiplication, with a LowerLimit of 1, an UpperLimit of 10 and a stored SI value of 1. The reading is 1/49, about 0.0204. Multiplied by 49 in double arithmetic that gives 0.9999999999999999, which is below 1, so today the result is null. Comparing the stored 1 with the limit of 1 passes, and the method returns the 0.0204 reading.

There is a second way for the two steps to disagree, and it is not about rounding. For a dimensionless property the reading is simply the SI value, as the summary of GetValidateValue says. The validation step does not know that. ValidateValue picks up an instance or default unit if one exists, and ValidateValueByUnit uses whatever unit it receives, so either can convert a number that is already in SI.

Take a dimensionless property with limits 0 and 100, a stored value of 5, and a supplied unit worth 1000 in SI. Today the check sees 5000 and the answer is null. Judged on the stored number, 5 lies inside the limits and is returned. The error runs the other way as well: with a unit worth 0.001, a stored 500 is checked as 0.5 and accepted today, although 500 is plainly above 100. That one becomes null, which is the correct answer.

A third mismatch sits in the fallback. When neither the instance nor the property has a unit, GetValidateValue keeps the value's current-units reading. ValidateValue consults the current unit set only if the instance has a unit dimension; with no unit found it compares the raw number with the SI limits. A current-units reading could therefore be measured against SI bounds. Using ValueSI removes this case too, without having to work out which combinations of dimension and unit can really occur.

The cure I want is for the stored-value path to hand over both numbers: the reading, and the SI value it came from. The reading is still tested for NaN, infinity and closeness to the FEMPTY marker, since that is the number tested today and the one the caller receives. The limits are tested on ValueSI. A small private method, ValidateStoredValue, holds that rule so both public readers apply it identically.

The obvious alternative is to allow a tolerance in the limit comparison, and TOL is already there for the marker test. I don't like it here. TOL is an absolute amount, while the limits belong to properties of very different scales, so one slack could be meaningless for one property and generous for another. It would also start accepting entered numbers slightly outside the limits, and it would do nothing for a dimensionless value converted by mistake. The exact number is at hand, so it should be used.

ValidateValue and ValidateValueByUnit stay public and keep their meaning, because they serve a different input: a plain number in a unit, with no SI counterpart. Callers do use ValidateValue directly on such a double with the case's current units. There the conversion to SI is needed, and one conversion is the best available. An entered number can still round across a limit in that step, but deciding on slack for user input is a separate question that I leave alone.

To avoid a third and fourth copy of the same tests, I pull the two pieces out of the validators. IsUsableNumber carries the NaN, infinity and marker test, and IsInsidePropertyLimits compares an SI number with the limits. In ValidateValue the usability test has to stay ahead of the unit lookup, so a NaN still returns false before any unit is sought. The limit test keeps the greater-than and less-than form inside a negation: a NaN limit then still restricts nothing, whereas rewriting it as an inclusive range would make such a limit reject everything.

The signatures do not change. GetValidateValue is called with the case's CurrentUnits, and that call has to go on compiling, so the parameter stays even though the result no longer depends on it. The summary should say so, or someone will suppose that passing another unit set alters the verdict. One side effect is that this path no longer asks the unit set for a unit, so a call that passes null there no longer fails on that lookup.

What callers can notice is limited to the verdict. Where a value is accepted, the number returned is the same reading as before, since the step that computes it is untouched. Some values that were null now appear. Others go the opposite way: a stored value a hair beyond a limit that used to round back onto it is now refused, as is a dimensionless one rescued by a stray unit. Both follow from the single rule that the stored SI number decides.

The comments need attention too. The opening description of the file says the values are checked in SI after conversion, which will hold only for plain numbers. The summary of GetValidateValue describes the conversion back, and the one for GetValidateValueByUnit justifies its null-unit result by how ValidateValueByUnit compares. All three should describe the stored SI value as the thing being tested.

Tests should use a fake unit with the factor of 49 and check that a stored value of 1 on a LowerLimit of 1 yields a reading from both methods, and do the same at an upper limit. A dimensionless property with a unit of factor 1000 should return 5 within limits of 0 and 100, and a stored 500 with factor 0.001 should give null. Alongside those, a reading equal to the FEMPTY marker must still be null, and ValidateValue and ValidateValueByUnit should keep their present answers for NaN, for a null unit and for values clearly inside and outside the limits.

@@ -2,8 +2,9 @@
  * Helpers for assay cases, unit-aware property values, grid data cells and file checks, all static
  * on the shared utility class. Assay naming helpers probe the case with FindAssay until a name is
  * free. The value helpers choose a unit by the same fallback order: the instance's own unit, then
- * the property default, then the case's current unit set. Those values are checked against limits
- * in SI after conversion. The HYSYS export paths build a "Crudes" XML document. The library path
+ * the property default, then the case's current unit set. Plain numbers are converted to SI before
+ * they are checked against the limits; stored property values are checked by the SI value they
+ * already hold. The HYSYS export paths build a "Crudes" XML document. The library path
  * copies assays into the current case, records them in the static Valvaria2Hysys.LibraryAssays
  * list, and removes them again after saving.
  */
@@ -315,11 +316,7 @@
         /// </summary>
         public static bool ValidateValue(double val, IValvariaPropertyInstance propIns, IValvariaUnitSet CurrentUnits)
         {
-            if (double.IsNaN(val) || double.IsInfinity(val))
-            {
-                return false;
-            }
-            if (Math.Abs(Math.Abs(val) - Math.Abs(VALVARIAPreDefineValue.FEMPTY)) <= VALVARIAPreDefineValue.TOL)
+            if (!IsUsableNumber(val))
             {
                 return false;
             }
@@ -333,20 +330,8 @@
                 unit = CurrentUnits.GetUnitValueForDimension(propIns.Property.UnitDimensionName);
             }
             // With no unit found, the raw value is compared with the limits unconverted.
-            if (unit == null)
-            {
-                if (val > propIns.Property.UpperLimit || val < propIns.Property.LowerLimit)
-                {
-                    return false;
-                }
-            }
-            else if (unit.ConvertToSI(val) > propIns.Property.UpperLimit
-                    || unit.ConvertToSI(val) < propIns.Property.LowerLimit)
-            {
-                return false;
-            }
-
-            return true;
+            double valueSI = unit == null ? val : unit.ConvertToSI(val);
+            return IsInsidePropertyLimits(valueSI, propIns);
         }
         /// <summary>
         /// Same checks as ValidateValue, but the caller supplies the unit. A null unit means val is
@@ -354,36 +339,59 @@
         /// </summary>
         public static bool ValidateValueByUnit(double val, IValvariaPropertyInstance propIns, IValvariaUnitValue unit)
         {
+            if (!IsUsableNumber(val))
+            {
+                return false;
+            }
+
+            double valueSI = unit == null ? val : unit.ConvertToSI(val);
+            return IsInsidePropertyLimits(valueSI, propIns);
+        }
+
+        /// <summary>
+        /// Validates a value that is already stored in SI. The reading, which is the number handed
+        /// to the caller, must be usable. The limits are tested on the stored SI value itself,
+        /// because converting the reading back could move a value on a limit just outside it.
+        /// </summary>
+        private static bool ValidateStoredValue(double reading, double storedSI, IValvariaPropertyInstance propIns)
+        {
+            if (!IsUsableNumber(reading))
+            {
+                return false;
+            }
+
+            return IsInsidePropertyLimits(storedSI, propIns);
+        }
+
+        /// <summary>
+        /// False for NaN, infinity and values whose magnitude is within TOL of the FEMPTY marker.
+        /// </summary>
+        private static bool IsUsableNumber(double val)
+        {
             if (double.IsNaN(val) || double.IsInfinity(val))
             {
                 return false;
             }
-            if (Math.Abs(Math.Abs(val) - Math.Abs(VALVARIAPreDefineValue.FEMPTY)) <= VALVARIAPreDefineValue.TOL)
-            {
-                return false;
-            }
-            if (unit == null)
-            {
-                if (val > propIns.Property.UpperLimit || val < propIns.Property.LowerLimit)
-                {
-                    return false;
-                }
-            }
-            else if (unit.ConvertToSI(val) > propIns.Property.UpperLimit
-                     || unit.ConvertToSI(val) < propIns.Property.LowerLimit)
-            {
-                return false;
-            }
-
-            return true;
+
+            return !(Math.Abs(Math.Abs(val) - Math.Abs(VALVARIAPreDefineValue.FEMPTY)) <= VALVARIAPreDefineValue.TOL);
+        }
+
+        /// <summary>
+        /// Compares an SI value with the property's SI limits. Both limits are inclusive.
+        /// </summary>
+        private static bool IsInsidePropertyLimits(double valueSI, IValvariaPropertyInstance propIns)
+        {
+            // Written as a negated "outside" test so that a NaN limit restricts nothing.
+            return !(valueSI > propIns.Property.UpperLimit || valueSI < propIns.Property.LowerLimit);
         }
 
         /// <summary>
         /// Returns the value in the unit a user would see, or null when it is missing, empty or out
         /// of range. Dimensionless properties use the SI value. Otherwise the instance unit or the
         /// property default unit converts from SI. When neither exists, the value's own
-        /// current-units reading is kept. ValidateValue then converts back to SI for the limit
-        /// test.
+        /// current-units reading is kept. The limits are tested on the stored SI value, not on the
+        /// returned reading, so the result does not depend on CurrentUnits. That parameter stays
+        /// for the existing callers.
         /// </summary>
         public static double? GetValidateValue(IValvariaPropertyValue val, IValvariaPropertyInstance propIns, IValvariaUnitSet CurrentUnits)
         {
@@ -410,7 +418,7 @@
                 }
             }
 
-            if (!ValidateValue(pval, propIns, CurrentUnits))
+            if (!ValidateStoredValue(pval, val.ValueSI, propIns))
             {
                 return null;
             }
@@ -420,8 +428,8 @@
 
         /// <summary>
         /// Like GetValidateValue, but with an explicit unit. For a property with a dimension and a
-        /// null unit, the SI value is returned, which matches ValidateValueByUnit comparing a
-        /// null-unit value directly with the limits.
+        /// null unit, the SI value is returned. The limits are tested on the stored SI value here
+        /// too, so the unit can change the returned reading but not whether the value is in range.
         /// </summary>
         public static double? GetValidateValueByUnit(IValvariaPropertyValue val, IValvariaPropertyInstance propIns, IValvariaUnitValue unit)
         {
@@ -446,7 +454,7 @@
                 { pval = val.ValueSI; }
             }
 
-            if (!ValidateValueByUnit(pval, propIns, unit))
+            if (!ValidateStoredValue(pval, val.ValueSI, propIns))
             {
                 return null;
             }
